A login attempt that goes wrong part-way cannot be started over. Once the queued steps run out without authentication, there is no current page: getCurrentPage() throws "No current page", and queueing a page fails because the queue is gone. The only recovery is to destroy the state and build a new one, which also loses the initial URL. Callers need a supported way to abandon an unfinished attempt before authentication. It should go back to the login page with nothing queued and clean up the queued parameters as destroy() does. It should also record how often this has happened, so callers can cap retries.

The state object drives a multi-step login. It starts with the login page current and an empty LinkedList queue. Callers queue further pages at either end, and pageCompleted() moves through them. When pageCompleted() finds the queue empty, it sets both queue and currentPage to null. From then on, later pageCompleted() calls return at once, getCurrentPage() throws "No current page" unless the user is authenticated, and getParameters() throws it either way.

That one-way exhaustion is what leaves a failed attempt stuck. Take a state built with (true, "home", "jsp", "login") and queue "otp" at the tail. The first pageCompleted() makes otp current and getCurrentPage() gives "otp.jsp". If the one-time code is wrong and the page calls pageCompleted() again, queue and currentPage both become null. getCurrentPage() now throws IllegalStateException("No current page"). Worse, addPageToQueueHead() and addPageToQueueTail() pass their guards, because the user is not authenticated, and then call addFirst or addLast on a null queue. Nothing in the class can put the flow back on its feet. The only exit is destroy(), and that also throws away initialURL, which the caller probably wants after a later success.

What I want is a public restart() for the unauthenticated phase. It returns the instance to how the constructor leaves it: the login page current, a new empty queue, and the same sslRequired, authenticatedPage, pageExtension and initialURL. To do that the class has to remember the login page name. Today the constructor passes loginPage straight into the first QueueEntry and keeps it nowhere else, so I add a loginPage field set in the constructor. destroy() will null it alongside authenticatedPage and pageExtension, like the other strings.

The queued entries that restart() throws away may carry DestroyableParameter values, either directly or inside an object[]. destroy() already handles both shapes in its drain loop. Dropping those entries silently on restart would treat them differently from destroy(). So I move the loop out into two private helpers. discardQueuedPages() drains the queue while it is non-null and non-empty. destroyParameters(object) applies the same two instanceof checks that destroy() has today. destroy() then calls discardQueuedPages() in place of its inline loop, and restart() calls the same helper. Both paths share one definition of what cleaning up a queue means. destroy() behaves exactly as before: the same entries are removed in the same order, and the same destroy() calls go to the same objects.

I thought about simply making the add methods recreate the queue when it is null. That would remove the null dereference, but it would not give back a current page: getCurrentPage() would still throw until another pageCompleted() pulled the new entry forward. It would also quietly revive a flow the caller may have meant to end. It also does nothing about pages still queued when the caller decides to abort mid-way. An explicit restart covers both cases, exhausted and half-way, and keeps the existing methods' behaviour untouched.

restart() follows the pattern of the other public methods. It is synchronized, calls assertNotDestroyed() first, and refuses with IllegalStateException("Already authenticated") once isAuthenticated() is true. That is the same text the add methods use. After authentication, getCurrentPage() ignores currentPage anyway. Allowing a restart then would let the queue fill again under an authenticated session, which setAuthenticated() deliberately prevents by insisting the queue is empty first. Logging out is what destroy() is for.

The current page's own parameters deserve a word. destroy() never touches currentPage.getParameters(); it only nulls currentPage. That is probably deliberate, since the page being rendered may still be holding its parameters. restart() does the same: it replaces currentPage with a fresh login entry whose parameters are null, and leaves the old entry's parameters to whoever owns them. Only entries still sitting in the queue go through destroyParameters().

The retry count is the second half of the request. A login page that lets users start over indefinitely usually wants a cap, and the caller has nowhere good to keep that count except the session state itself. I add an int restartCount, set to 0 in the constructor. restart() increments it after the reset succeeds, so a refused call does not count. A getRestartCount() accessor returns it, synchronized and guarded like getAuthId(). The count is never reset. A successful authentication does not clear it, and there is no reason to, because restart() is refused from then on.

Some edge cases. Calling restart() right after construction is harmless: the queue is empty, a new empty list replaces it, login stays current, and the count goes to 1. Calling it after exhaustion, when queue is null, is fine because discardQueuedPages() tests for null before draining. If the constructor was given a null loginPage, restart() recreates the same null-named entry, which matches the constructor. After restart() the queue is an empty list rather than null. So setAuthenticated() passes its last-step check, exactly as it would on a freshly built instance.

Several comments now need mending. The class header gets a sentence saying that, until authentication, the attempt can be abandoned and the login page made current again. The queue field comment says later pageCompleted() calls "then do nothing". That stays true only until a restart gives the field a new list, so I extend it. The currentPage comment says it is null once the queue runs out or after destroy(); I add that restart() makes the login page current again. The comment above the drain in destroy() still describes what the helper call does, so it stays.

Here is the second example under both versions. A pending state is built with ("home", "jsp", "login"), and the tail holds "otp" with new object[] { "user=bob", secret }, where secret is a DestroyableParameter. Today there is no way to abort: the caller either walks through otp or destroys everything. With the new method, restart() drains the otp entry and calls destroy() on secret, because it is an element of the object[]; the string is skipped. It then installs a new empty queue and login as current. getCurrentPage() returns "login.jsp", getParameters() returns null, getRestartCount() returns 1, and getInitialURL() returns whatever was set before.

Existing callers see no difference. The constructor signature is unchanged. The add methods, pageCompleted(), setAuthenticated(), getCurrentPage() and destroy() keep their results and messages. A second destroy() still throws, because assertNotDestroyed() still runs first there.

Tests should cover a restart in the middle of a flow: one queued page with a DestroyableParameter must have been destroyed, and the current page must be "login.jsp". They should cover a restart after two pageCompleted() calls have exhausted the queue, followed by a successful addPageToQueueTail and pageCompleted() reaching the new page. They should check that restart() after setAuthenticated() throws "Already authenticated" and leaves the count unchanged, that restart() and getRestartCount() throw after destroy(), and that the count rises by one per call. They should also check that initialURL survives a restart.

@@ -3,6 +3,8 @@
  * further pages, each carrying parameters, advanced by pageCompleted(). Callers push pages onto
  * either end of the queue until setAuthenticated() stores an id and token, which it allows only
  * once the queue is empty. From then on getCurrentPage() resolves to the authenticated page.
+ * Until then restart() abandons the attempt: it discards the queue, destroying each queued
+ * DestroyableParameter, and makes the login page current again, counting each restart.
  * Public methods except ToString and MemberwiseClone are synchronized on the instance and first
  * check that destroy() has not run; destroy() releases the token and every queued
  * DestroyableParameter, and all checked calls then throw IllegalStateException.
@@ -61,14 +63,23 @@
 
 		/// <summary>
 		/// Pages still to show after currentPage; pageCompleted() sets it to null once it finds it
-		/// empty, and later pageCompleted() calls then do nothing.
+		/// empty, and later pageCompleted() calls then do nothing until restart() gives it a new,
+		/// empty list.
 		/// </summary>
 		private LinkedList queue;
 		/// <summary>
 		/// Starts as the login page; it is null once the queue runs out or after destroy(), and
-		/// getParameters() then throws.
+		/// getParameters() then throws. restart() makes the login page current again.
 		/// </summary>
 		private SessionAuthenticationState.QueueEntry currentPage;
+		/// <summary>
+		/// Name of the first page, kept so that restart() can return to it.
+		/// </summary>
+		private string loginPage;
+		/// <summary>
+		/// How many times restart() has run on this instance; it is never reset.
+		/// </summary>
+		private int restartCount;
 		private bool sslRequired;
 		private string authenticatedPage;
 		private string pageExtension;
@@ -86,6 +97,8 @@
 		{
 			queue = new LinkedList();
 			currentPage = new SessionAuthenticationState.QueueEntry(loginPage, null);
+			this.loginPage = loginPage;
+			restartCount = 0;
 			this.sslRequired = sslRequired;
 			this.authenticatedPage = authenticatedPage;
 			this.pageExtension = pageExtension;
@@ -259,29 +272,12 @@
 			}
 			// Drains the remaining entries so that each DestroyableParameter is destroyed, whether
 			// given directly or as an element of an object[].
-			while (queue != null && !queue.isEmpty())
-			{
-				object entryParameters = ((SessionAuthenticationState.QueueEntry)queue.removeFirst()).parameters;
-				if (entryParameters is DestroyableParameter)
-				{
-					((DestroyableParameter)entryParameters).destroy();
-				}
-				if (entryParameters is object[])
-				{
-					object[] values = (object[])entryParameters;
-					for (int i = 0; i < values.Length; i++)
-					{
-						if (values[i] is DestroyableParameter)
-						{
-							((DestroyableParameter)values[i]).destroy();
-						}
-					}
-				}
-			}
+			discardQueuedPages();
 			queue = null;
 			currentPage = null;
 			authenticatedPage = null;
 			pageExtension = null;
+			loginPage = null;
 			initialURL = null;
 		}
 
@@ -306,6 +302,38 @@
 		}
 
 		/// <summary>
+		/// Abandons an unfinished login and starts again as the constructor leaves it: the login
+		/// page current with null parameters and an empty queue. Queued pages are discarded and
+		/// each DestroyableParameter among their parameters is destroyed, as destroy() does; the
+		/// current page's parameters are left alone, and initialURL is kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		[JavaFlags(0x20)]
+		public void restart()
+		{
+			assertNotDestroyed();
+			if (isAuthenticated())
+			{
+				throw new java.lang.IllegalStateException("Already authenticated");
+			}
+			discardQueuedPages();
+			queue = new LinkedList();
+			currentPage = new SessionAuthenticationState.QueueEntry(loginPage, null);
+			restartCount++;
+		}
+
+		/// <summary>
+		/// Number of successful restart() calls so far; callers can use it to cap retries.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		[JavaFlags(0x20)]
+		public int getRestartCount()
+		{
+			assertNotDestroyed();
+			return restartCount;
+		}
+
+		/// <summary>
 		/// Guard that each checked public method runs first; once destroy() has set the flag, every
 		/// such call throws IllegalStateException.
 		/// </summary>
@@ -314,6 +342,39 @@
 			if (destroyed)
 			{
 				throw new java.lang.IllegalStateException("destroy() has been called on this object");
+			}
+		}
+
+		/// <summary>
+		/// Empties the queue, if there is one, destroying the parameters of each entry removed.
+		/// </summary>
+		private void discardQueuedPages()
+		{
+			while (queue != null && !queue.isEmpty())
+			{
+				destroyParameters(((SessionAuthenticationState.QueueEntry)queue.removeFirst()).parameters);
+			}
+		}
+
+		/// <summary>
+		/// Destroys a DestroyableParameter given directly or as an element of an object[].
+		/// </summary>
+		private static void destroyParameters(object entryParameters)
+		{
+			if (entryParameters is DestroyableParameter)
+			{
+				((DestroyableParameter)entryParameters).destroy();
+			}
+			if (entryParameters is object[])
+			{
+				object[] values = (object[])entryParameters;
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (values[i] is DestroyableParameter)
+					{
+						((DestroyableParameter)values[i]).destroy();
+					}
+				}
 			}
 		}
 
